When the link drops, the connection reconnects by itself, but the assets and books the caller had subscribed to are not requested again. A successful reconnect raises no error, so quotes simply stop while the connection looks healthy.

After an automatic reconnect, every asset and book subscription still in force should be requested again, in the order the caller first made them. Anything the caller has cleared must stay cleared, and ClearAll should cover both kinds. A session opened by calling Connect should still start with no subscriptions, as it does today. Public method signatures stay unchanged.

When writing the bare newline fails with an IOException, the handler calls Disconnect and then Connect, and only a failed reconnect is reported through Error. AssinaAtivo and AssinaBook each send their command once and keep no record of it. After a successful reconnect, therefore, nothing in the class knows which assets or books were wanted. The server almost certainly ties subscriptions to the session, so the new session is open but has none.

The caller is badly placed to repair this, because the success path tells it nothing. Raising a reconnect event would be one answer, but every consumer would then have to keep its own list and replay it. The connection already sees every subscribe and clear call, so I keep the list here. It holds the command text without the newline, for example "S:ABC1" or "D:ABC1". One list in that form covers both kinds of subscription and preserves the order in which they were made.

The awkward part is that a manual connect and an automatic one share the same method today. If Connect itself replayed the list, a caller who disconnects, connects and subscribes afresh would also get the old assets back, which is a change nobody asked for. I therefore move the body of Connect into a private OpenSession. Connect empties the list and then calls OpenSession, while the automatic path calls OpenSession and then Resubscribe. Connect empties the list only when IsConnected is false, so calling it on a live connection does nothing and loses nothing. OpenSession carries the same Synchronized attribute, and that lock is reentrant, so the nested call from Connect is safe.

Take a caller that runs AssinaAtivo("ABC1") and AssinaBook("ABC1"), after which the link drops. With the present lines, the automatic path reconnects and neither subscription command is sent again. With the new lines, OpenSession is followed by "S:ABC1" and "D:ABC1", each ended by Environment.NewLine. If the caller had also run ClearAtivo("ABC1") before the drop, only "D:ABC1" is sent again.

The order of recording and sending matters when a write fails. Subscribe sends first and records afterwards, so a subscription whose send throws is not remembered, and the exception reaches the caller as before. The clear methods do the opposite and remove the entry before sending. If the clear command is lost on a dead link, the asset does not come back after the reconnect. Subscribing twice to the same asset still sends two commands but leaves one entry, because Subscribe checks Contains before adding.

Callers may subscribe from one thread while the reconnect runs on another, so the list needs a lock. I reuse sendLock, because it already serializes the writes and C# locks are reentrant, so SendCommand can be called while it is held. Resubscribe holds it for the whole replay, which means the list cannot change during enumeration. Connect takes sendLock while holding the instance lock, and none of the new code takes them in the opposite order. A caller that subscribes between OpenSession and Resubscribe may have its command sent twice, which I accept as probably harmless.

If the replay itself fails, the exception falls into the existing catch around the reconnect. The list is left intact in that case, so a later automatic reconnect can repeat all of it and not just the part that was not sent. Two points about the server still have to be checked. One is that "C:" really drops books as well as assets, which I assume from the name ClearAll. The other is that a repeated "D:" request makes it send the book from the start, so that consumers can rebuild their view.

A test with a local TcpListener should subscribe to an asset and a book, break the link, and check that both commands arrive on the second session in their original order. It should also pin down that a cleared asset is absent, that ClearAll leaves nothing to repeat, and that Disconnect followed by Connect sends no subscriptions.

@@ -8,6 +8,7 @@
  * they arrive.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Net.Sockets;
@@ -183,6 +184,20 @@
 		public void Connect()
 		{
 			if (!IsConnected)
+			{
+				// A session opened by the caller starts without subscriptions.
+				lock (sendLock) subscriptions.Clear();
+				OpenSession();
+			}
+		}
+		/// <summary>
+		/// Opens the session but leaves the remembered subscriptions alone, so that an automatic
+		/// reconnect can repeat them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private void OpenSession()
+		{
+			if (!IsConnected)
 			{				
 				tcpClient = new TcpClient();
 				try
@@ -211,7 +226,7 @@
 			try
 			{
 				// An IOException here is taken as a dropped link and triggers a reconnect; a failed
-				// reconnect is reported through Error.
+				// reconnect is reported through Error, a successful one repeats the subscriptions.
 				SendCommand(Environment.NewLine);
 			}
 			catch (InvalidOperationException)
@@ -223,7 +238,8 @@
 				this.Disconnect();
 				try
 				{
-					this.Connect();
+					this.OpenSession();
+					this.Resubscribe();
 				}
 				catch (Exception ex)
 				{
@@ -237,34 +253,57 @@
 		/// </summary>
 		public void AssinaAtivo(string ativo)
 		{
-			SendCommand("S:" + ativo + Environment.NewLine);
+			Subscribe("S:" + ativo);
 		}
 
 		public void AssinaBook(string ativo)
 		{
-			SendCommand("D:" + ativo + Environment.NewLine);	
+			Subscribe("D:" + ativo);
 		}
 
 		public void ClearAtivo(string ativo)
 		{
+			lock (sendLock) subscriptions.Remove("S:" + ativo);
 			SendCommand("U:" + ativo + Environment.NewLine);	
 		}
 
 		public void ClearBook(string ativo)
 		{
+			lock (sendLock) subscriptions.Remove("D:" + ativo);
 			SendCommand("D:U:" + ativo + Environment.NewLine);
 		}
 
 		public void ClearAll()
 		{
+			lock (sendLock) subscriptions.Clear();
 			SendCommand("C:" + Environment.NewLine);
 		}
 
 		/// <summary>
 		/// Serializes writes from caller threads and the keep-alive timer so the bytes of two
-		/// commands never interleave on the stream.
+		/// commands never interleave on the stream; it also guards subscriptions.
 		/// </summary>
 		private readonly object sendLock = new object();
+		/// <summary>
+		/// Subscribe commands still in force, without their newline, in the order they were made.
+		/// </summary>
+		private readonly List<string> subscriptions = new List<string>();
+		private void Subscribe(string command)
+		{
+			lock (sendLock)
+			{
+				// Recorded only once sent, so a failed subscription is not repeated later.
+				SendCommand(command + Environment.NewLine);
+				if (!subscriptions.Contains(command)) subscriptions.Add(command);
+			}
+		}
+		private void Resubscribe()
+		{
+			lock (sendLock)
+			{
+				foreach (string command in subscriptions) SendCommand(command + Environment.NewLine);
+			}
+		}
 		private void SendCommand(string command)
 		{
 			// The stream is copied to a local so a Disconnect on another thread cannot null it
